Fetching the pending delivery notes also moves them to the in-process state, but one note at a time. If one of those updates fails, the notes before it stay in process while the caller receives no list, so nobody goes on to handle them. A note that another run has taken, or that was cancelled after being read, is also overwritten and returned.

The fetch should take its notes all together or not at all, and return only notes that were still pending when taken. Error texts and the single-note state change must stay as they are.

TraerTodosRemitosPendientesAprobacion does two jobs. It reads the pending notes into ListaCbtes, then walks that list and calls ActualizarRemitoAEnProceso for each one. The comment inside the loop states the cost plainly: each update opens a separate connection, and if one fails, the notes before it stay in process, the exception propagates and no list is returned.

That is the real fault. The caller treats the returned list as its work, so a note that is switched but never returned is lost to it. The next fetch selects by the pending state and no longer finds that note. Someone would have to put the state back by hand.

There is a second gap in the same step. The UPDATE filters only on Id_Trans. It does not ask whether the note is still in the state it had when it was read, so whatever happens between the read and the update is silently overwritten. Two overlapping runs can read the same note, both switch it and both return it.

Take three pending notes, 1234, 1235 and 1236, with the update of 1235 failing. Under the present lines 1234 is already committed on its own connection, the exception leaves the method, and the table holds 1234 in process with 1235 and 1236 pending. Under the new lines the three updates share one transaction that never reaches Commit, so all three are still pending and the next call reads them again.

Now take 1234 and 1235 with no failure, but with 1234 cancelled to state 3 just after the read. Today the UPDATE matches on Id_Trans alone, moves 1234 from 3 to in process and returns both notes. With the new condition the UPDATE for 1234 touches zero rows, the cancellation stands, and the list holds only 1235.

The remedy is to run the read and every update on the connection the method already has, inside one SqlTransaction. I open it right after the connection and stack its using above the one for the SELECT command, so the reading code keeps its indentation. Commit comes after the loop. Any exception before that disposes the transaction uncommitted, which rolls it back in SqlClient. I prefer this to an explicit Rollback in each catch, because Rollback can itself throw on a broken connection and hide the first error.

Another way would be to catch a failed update and return the notes switched so far. That loses no note, but it turns an error the caller sees today into a short list with no explanation. A compensating update that sets earlier notes back to pending is worse, since it can fail for the same reason as the update it repairs. A single set-based UPDATE would be compact, but it would have to repeat the joins of the SELECT and would still need a way to tell which rows it took.

The transaction alone does not settle the overlap between runs. I use ReadCommitted, under which two runs can still read the same pending note. The state condition in the UPDATE decides who gets it: the second run waits on the row lock, then finds the note no longer pending and matches nothing. A stricter isolation level would hold locks on everything read, and I see no need for that when the condition is enough. Both runs go through their notes in Id_Trans order, which also keeps the chance of deadlock low.

The return value now has to differ from what was read, so I add ListaTomados and put in it only the notes whose update took effect. It follows the order of ListaCbtes, so the order the caller gets does not change. The comment on the empty list needs rewording, because an empty result can now also mean that other work got to every note first.

Deciding whether a note was taken rests on the value ExecuteNonQuery returns. Zero means the condition did not match. The value can also be -1 when the server suppresses row counts, and a test for greater than zero would then drop every note after switching it, which is the very loss I am removing. I therefore compare with zero for inequality. On such a server the method cannot spot a note taken elsewhere, but it still returns everything it switched.

The public ActualizarRemitoAEnProceso takes one entity and sets its state unconditionally, and other code may rely on that, so its signature and effect stay. The SQL text moves to CrearComandoEnProceso, which adds the state condition only when it is given a required state. The public method passes null for that and for the transaction, so it sends the same statement with the same text parameter. It also builds the command before its try, as now, so a null entity fails at the same point.

For the fetch I add a private overload of the same name that takes the required state, the connection and the transaction. It wraps its failures with the same ActulizarRemitoAEnProceso() wording, misspelling included, because callers or support staff may search for that text. The fetch probably wraps that message once more, as it does with any exception from the loop, so the final text should not change. That is worth confirming in a test.

Locks are now held from the first update until Commit, where before each was released at once. The work in between is only the remaining updates, so the wait for others should be short. If Commit itself fails because the connection drops, the outcome on the server is uncertain, and no client code can fully close that gap. I know that ArchivoCOT uses this class through GenerarEncabezadoRemitoElect, which this work does not touch.

Tests should run against a real database, since the behaviour lives in the transaction. One should make the update of a middle note fail and check that every note is still pending and that the exception text is the present one. Another should change a note's state between the read and its update, and check that the note keeps that state and is missing from the list. A third should call the public single-note method on a note that is not pending and check that it still goes to in process. The plain case, with every pending note returned in Id_Trans order and switched, should be pinned as well.

@@ -1,10 +1,12 @@
 /*
  * Reads delivery notes from the Cbtes table and writes back their state changes: notes in the
- * pending state are loaded into entity objects, then each one is switched to the in-process state
- * before the list is returned. Other methods mark a note approved with its authorization number or
- * cancelled with a reason, and build the 02 header line through a database function. Every method
- * opens its own SqlConnection from Conexion.strConexion and closes it in finally. Every method
- * rethrows failures as a plain Exception whose message names the library, class and method.
+ * pending state are loaded into entity objects and switched to the in-process state in a single
+ * transaction, so either all the notes returned are switched or none is. Other methods mark a note
+ * approved with its authorization number or cancelled with a reason, and build the 02 header line
+ * through a database function. Every public method opens its own SqlConnection from
+ * Conexion.strConexion and closes it in finally; the private ones work on the connection they are
+ * given. Every public method rethrows failures as a plain Exception whose message names the
+ * library, class and method.
  */
 using CapaEntidades_COTWs;
 using System.Collections.Generic;
@@ -22,8 +24,10 @@
     {
         /// <summary>
         /// Returns notes whose state equals the COT_Estado_PendAprob parameter and whose type
-        /// commits delivery notes, ordered by Id_Trans. Each row returned is also switched to the
-        /// in-process state.
+        /// commits delivery notes, ordered by Id_Trans. Each note returned is also switched to the
+        /// in-process state. The read and all the switches share one transaction: if any of them
+        /// fails, every note keeps the state it had. A note that stops being pending between the
+        /// read and its switch is left untouched and is not returned.
         /// </summary>
         public List<CapaEntidades_COTWs.Cbtes> TraerTodosRemitosPendientesAprobacion()
         {
@@ -34,6 +38,9 @@
             // without the wrapped message. The value comes back as text and is sent as a string
             // parameter at the WHERE clause.
             string IdEstadoPendiente_AprobAFIP = parametros.CF_xParam("COT_Estado_PendAprob");
+            // ListaCbtes holds what the query reads; this one holds only the notes that this call
+            // really switched, and it is the one returned.
+            List<CapaEntidades_COTWs.Cbtes> ListaTomados = new List<CapaEntidades_COTWs.Cbtes>();
 
             string Cadena = "";
             Cadena += "SELECT ";
@@ -82,7 +89,10 @@
             try
             {
                 MiConexion.Open();
-                using (SqlCommand MiComando = new SqlCommand(Cadena, MiConexion))
+                // Leaving this block without reaching Commit disposes the transaction, and that
+                // rolls back every switch made so far.
+                using (SqlTransaction MiTransaccion = MiConexion.BeginTransaction(IsolationLevel.ReadCommitted))
+                using (SqlCommand MiComando = new SqlCommand(Cadena, MiConexion, MiTransaccion))
                 {
                     MiComando.Parameters.AddWithValue("@Id_Estado_Cbte", IdEstadoPendiente_AprobAFIP);
                     using (SqlDataReader MiLector = MiComando.ExecuteReader())
@@ -112,12 +122,18 @@
                     //Actualizo cada registro que devolvió la consulta para pasarlo de Pendiente a En Proceso.
                     foreach (CapaEntidades_COTWs.Cbtes objCbtesLeido in ListaCbtes)
                     {
-                        // These updates start only after the reader is disposed and every row is
-                        // listed, and each opens a separate connection. If one update fails, the
-                        // notes before it stay in process, the exception propagates and no list is
-                        // returned.
-                        ActualizarRemitoAEnProceso(objCbtesLeido);
+                        // These updates start only after the reader is disposed, because they use
+                        // the same connection. If one update fails, the exception propagates, no
+                        // list is returned and all the notes are pending again.
+                        if (ActualizarRemitoAEnProceso(objCbtesLeido, IdEstadoPendiente_AprobAFIP, MiConexion, MiTransaccion))
+                        {
+                            ListaTomados.Add(objCbtesLeido);
+                        }
+                        // Otherwise another run took the note, or its state was changed, after it
+                        // was read here. It keeps that state and is left out of the result.
                     }
+                    // Only from here on do other connections see the notes as in process.
+                    MiTransaccion.Commit();
                     
                 }
             }
@@ -140,8 +156,9 @@
                     MiConexion.Close();
                 }
             }
-            // An empty list means no pending notes matched, and no update was run.
-            return ListaCbtes;
+            // An empty list means that no pending notes matched, or that all of them stopped being
+            // pending before this call could take them. In both cases no note was changed.
+            return ListaTomados;
         }
 
         /// <summary>
@@ -150,6 +167,68 @@
         /// </summary>
         public void ActualizarRemitoAEnProceso(CapaEntidades_COTWs.Cbtes pObjEntidadesCbtes)
         {            
+            SqlConnection MiConexion = new SqlConnection(Conexion.strConexion);
+            // No required state and no transaction: the note is switched whatever its present
+            // state is.
+            SqlCommand MiComando = CrearComandoEnProceso(pObjEntidadesCbtes, null, MiConexion, null);
+
+            try
+            {
+                MiConexion.Open();
+                // The affected-row count is not checked, so an Id_Trans with no matching note
+                // changes nothing and raises no error.
+                MiComando.ExecuteNonQuery();                
+            }
+            catch (SqlException exSql)
+            {
+                throw new Exception("EXCEPCION SQL: LIBRERIA: CapaDatos_COTWs.dll. CLASE: Cbtes. METODO: ActulizarRemitoAEnProceso(). DETALLE:" + exSql.Message);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("EXCEPCION GRAL: LIBRERIA: CapaDatos_COTWs.dll. CLASE: Cbtes. METODO: ActulizarRemitoAEnProceso(). DETALLE:" + ex.Message);
+            }
+            finally
+            {
+                if (MiConexion.State == ConnectionState.Open)
+                {
+                    MiConexion.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches one note to the in-process state inside the transaction received, provided that
+        /// it still has the state pIdEstadoRequerido. Returns false when it no longer has it. The
+        /// caller owns the connection and the transaction.
+        /// </summary>
+        private bool ActualizarRemitoAEnProceso(CapaEntidades_COTWs.Cbtes pObjEntidadesCbtes, string pIdEstadoRequerido, SqlConnection pConexion, SqlTransaction pTransaccion)
+        {
+            try
+            {
+                using (SqlCommand MiComando = CrearComandoEnProceso(pObjEntidadesCbtes, pIdEstadoRequerido, pConexion, pTransaccion))
+                {
+                    // 0 means that the note was not in the required state. A server that
+                    // suppresses row counts gives -1; the note then counts as switched, so that it
+                    // is never left in process without being returned.
+                    return MiComando.ExecuteNonQuery() != 0;
+                }
+            }
+            catch (SqlException exSql)
+            {
+                throw new Exception("EXCEPCION SQL: LIBRERIA: CapaDatos_COTWs.dll. CLASE: Cbtes. METODO: ActulizarRemitoAEnProceso(). DETALLE:" + exSql.Message);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("EXCEPCION GRAL: LIBRERIA: CapaDatos_COTWs.dll. CLASE: Cbtes. METODO: ActulizarRemitoAEnProceso(). DETALLE:" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Builds the UPDATE that switches a note to the in-process state. With a non-null
+        /// pIdEstadoRequerido the statement only matches the note while it has that state.
+        /// </summary>
+        private SqlCommand CrearComandoEnProceso(CapaEntidades_COTWs.Cbtes pObjEntidadesCbtes, string pIdEstadoRequerido, SqlConnection pConexion, SqlTransaction pTransaccion)
+        {
             string Cadena = "";
             Cadena += "UPDATE Cbtes ";
             Cadena += "SET ";
@@ -158,34 +237,19 @@
             Cadena += "Id_Estado_Cbte = dbo.CF_xParam('COT_Estado_EnProc') ";
             Cadena += "WHERE ";
             Cadena += "Id_Trans =  @Id_Trans";
-            SqlConnection MiConexion = new SqlConnection(Conexion.strConexion);
-            SqlCommand MiComando = new SqlCommand(Cadena, MiConexion);
+            if (pIdEstadoRequerido != null)
+            {
+                Cadena += " AND Id_Estado_Cbte = @Id_Estado_Requerido";
+            }
+            SqlCommand MiComando = new SqlCommand(Cadena, pConexion, pTransaccion);
             // Id_Trans is sent as its decimal text, for example 1234 as "1234", not as an integer
             // parameter.
             MiComando.Parameters.AddWithValue("@Id_Trans", pObjEntidadesCbtes.Id_Trans.ToString());
-
-            try
-            {
-                MiConexion.Open();
-                // The affected-row count is not checked, so an Id_Trans with no matching note
-                // changes nothing and raises no error.
-                MiComando.ExecuteNonQuery();                
-            }
-            catch (SqlException exSql)
-            {
-                throw new Exception("EXCEPCION SQL: LIBRERIA: CapaDatos_COTWs.dll. CLASE: Cbtes. METODO: ActulizarRemitoAEnProceso(). DETALLE:" + exSql.Message);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("EXCEPCION GRAL: LIBRERIA: CapaDatos_COTWs.dll. CLASE: Cbtes. METODO: ActulizarRemitoAEnProceso(). DETALLE:" + ex.Message);
-            }
-            finally
-            {
-                if (MiConexion.State == ConnectionState.Open)
-                {
-                    MiConexion.Close();
-                }
-            }
+            if (pIdEstadoRequerido != null)
+            {
+                MiComando.Parameters.AddWithValue("@Id_Estado_Requerido", pIdEstadoRequerido);
+            }
+            return MiComando;
         }
 
         /// <summary>
